The disk-space label on the monitoring screen always reports the second drive the system lists. On machines where recordings live on another drive, or where drive order differs, the figure is for the wrong disk. An optional `Disk` key under a `Monitor` section in aofaxconfig.ini should choose which drive is watched. Machines without the setting should see exactly what they see today.

Today setKflist fills label2 from `System.IO.DriveInfo.GetDrives()[1]`, guarded by a length check and `IsReady`. The index is fixed. Which drive lands at position 1 depends on how the machine's volumes are lettered and enumerated, not on where this program stores anything, so the percentage can describe an unrelated disk. The hard-coded index is the only cause. Nothing in the refresh lets an installer point it elsewhere.

The program already keeps its per-machine settings in aofaxconfig.ini and reads them through IniUtility.GetIniKeyValue after setting IniUtility.FilePath, as Main and GetHeartbeat do. A new optional key fits that pattern better than a constant or a command-line switch. I will add a small private method that reads `Monitor`/`Disk` and returns the matching DriveInfo. setKflist then formats whatever drive that method returns. The label text and the "0%" format stay as they are. I match on the drive name after trimming a trailing backslash and colon and upper-casing it. That way "E", "e:", "E:" and "E:\" all select the drive named "E:\". I considered accepting a numeric index instead, but that keeps the same dependence on enumeration order that causes the problem.

For the edge cases: an empty or missing key falls back to index 1 when more than one drive exists, which is exactly today's behaviour. If a drive is configured but not present, the method returns null rather than quietly falling back, because showing a different disk's figure would be misleading. A null drive, or one that is not ready, leaves label2 with its previous text, the same as the current single-drive or not-ready path. The method sets IniUtility.FilePath to the same relative "aofaxconfig.ini" used elsewhere, so the shared static path does not change. GetDrives is now called once per refresh instead of up to four times. Any exception still reaches the existing catch in setKflist, which logs it. setKflist keeps its signature, so its existing call site is unaffected.

For tests, I want to pin down four things. An unset key selects the second drive. "E", "e:" and "E:\" all resolve to the drive named "E:\". An unknown letter returns null. A machine with one drive and no setting returns null. I also need to update the comment above the label code so it describes the configured drive and the fallback.

Take a machine with C:\, D:\ and E:\, where E has 120 GB free of 480 GB. With no setting, both old and new code show D's percentage. With Disk=E, the old code still shows D, and the new code shows "磁盘剩余容量：25%". With Disk=F, the old code shows D, while the new code leaves label2 untouched.

@@ -200,12 +200,12 @@
                         label24.Text = "离开：" + ds.Tables[0].Select("state='离开'").Length.ToString();
                     }
 
-                    // Shows the free space of the second drive GetDrives returns as a whole
-                    // percentage; for example, 120 GB free out of 480 GB prints "25%". With only
-                    // one drive, or if the second drive is not ready, the label keeps its old
-                    // text.
-                    if (System.IO.DriveInfo.GetDrives().Length > 1 && System.IO.DriveInfo.GetDrives()[1].IsReady)
-                        label2.Text = "磁盘剩余容量：" + ((Convert.ToDouble(System.IO.DriveInfo.GetDrives()[1].TotalFreeSpace)) / (Convert.ToDouble(System.IO.DriveInfo.GetDrives()[1].TotalSize))).ToString("0%");
+                    // Shows the free space of the drive chosen by GetMonitorDrive as a whole
+                    // percentage; for example, 120 GB free out of 480 GB prints "25%". If no drive
+                    // is found, or the drive is not ready, the label keeps its old text.
+                    System.IO.DriveInfo disk = GetMonitorDrive();
+                    if (disk != null && disk.IsReady)
+                        label2.Text = "磁盘剩余容量：" + ((Convert.ToDouble(disk.TotalFreeSpace)) / (Convert.ToDouble(disk.TotalSize))).ToString("0%");
                     // web_vistor is cleared only by a refresh that runs while the clock reads
                     // 23:59:59 or 00:00:00, so the clear can happen in each of those two seconds.
                     if (DateTime.Now.ToString("HH:mm:ss") == "23:59:59" || DateTime.Now.ToString("HH:mm:ss") == "00:00:00")
@@ -248,6 +248,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the drive whose free space setKflist shows. The Disk key under Monitor in the INI
+        /// file names a drive such as "E", "E:" or "E:\"; a configured drive that does not exist
+        /// gives null. Without the key, the second drive GetDrives returns is used, or null when
+        /// there is only one.
+        /// </summary>
+        private System.IO.DriveInfo GetMonitorDrive()
+        {
+            System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
+            IniUtility.FilePath = "aofaxconfig.ini";
+            string disk = IniUtility.GetIniKeyValue("Monitor", "Disk");//获取需要监控的磁盘
+            if (!string.IsNullOrEmpty(disk) && disk.Trim() != "")
+            {
+                string root = disk.Trim().TrimEnd('\\').TrimEnd(':').ToUpper();
+                foreach (System.IO.DriveInfo d in drives)
+                {
+                    if (d.Name.TrimEnd('\\').TrimEnd(':').ToUpper() == root)
+                    {
+                        return d;
+                    }
+                }
+                return null;
+            }
+            if (drives.Length > 1)
+            {
+                return drives[1];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs on a System.Timers thread. It marks that thread as background, fills sStatus and
